PdfStandardRectangle spells out the same corner-ordering rule four times: once per axis in the constructor that takes a PdfCosArray, and once per axis in the one that takes a double[]. LL and UR likewise repeat which array positions hold their coordinates. Anyone adjusting or checking the rule has to compare near-identical blocks that differ only in their indexes, where a slip is easy to miss. Please have the ordering stated once for each kind of array, and have the corner points rely on the existing coordinate properties. Behaviour must stay as it is, including the in-place reordering of the passed array.

Both array-taking constructors guarantee the same thing: the lower left corner never exceeds the upper right one on either axis. Each gets there with two hand-written blocks, one comparing positions 0 and 2 and one comparing positions 1 and 3, and each block carries its own three-line swap through a tmp variable. That makes four copies of one rule, and within a constructor the copies differ only in their index digits.

That is the kind of repetition where a wrong digit survives a review. If one assignment in the Y block said 2 where it should say 3, the code would still compile and would only go wrong for rectangles whose Y values arrive reversed. I want the compare-and-swap written once per array kind, with the pair of positions passed in, so that each constructor reads as two short calls: order 0 against 2, then 1 against 3.

The tempting shortcut is to let the double[] constructor wrap its argument in a PdfCosArray and chain to the other one, which would leave a single copy of the rule. I decide against it because it changes something a caller can notice. Today the double[] is reordered in place before the PdfCosArray is built from it, so whoever passed the array sees ordered values afterwards. With chaining, only the new PdfCosArray would be reordered and the caller's double[] would keep its old order. Relying on that side effect is probably rare, but a tidy-up is no place to drop it.

The opposite shortcut, ordering the double[] obtained from SplitPciture and building a fresh PdfCosArray from it, is worse. The PdfCosArray constructor keeps the array it was given and moves that array's own elements, and its comment says the caller's array changes too. An annotation builds its rectangle from a rect value, and if that is the array held in the document, replacing it with a copy would cut the link between the two. So the swap has to keep moving PdfCosObject elements inside the passed array.

That leaves two small private static helpers sharing the name OrderCorners. One takes a double[] and two positions. The other takes the PdfCosArray, the numbers already read from it, and two positions. A single generic swap does not fit neatly: the PdfCosArray version compares doubles but exchanges objects, and elements reached through an indexer cannot be passed by ref. Two overloads of a few lines each are clearer than an abstraction built to merge them.

Passing the values in matters as well. The constructor reads them once before any swap, and its comment says both checks compare the original numbers. Keeping that single read and handing the result to both calls keeps the comment true and avoids converting the array a second time. The X and Y pairs share no position, so the first swap could not disturb the second check anyway, but I see no reason to alter the reading.

Take a PdfCosArray holding 10, 20, 2, 5. Under the present lines values is 10, 20, 2, 5; since 10 is greater than 2 the first and third elements trade places, giving 2, 20, 10, 5, and since 20 is greater than 5 the second and fourth do too, giving 2, 5, 10, 20. Under the new lines the call with 0 and 2 makes the same comparison and the same exchange, and the call with 1 and 3 does the rest, ending at 2, 5, 10, 20 in the same array object. For a double[] of 10, 5, 2, 20 only the X pair moves, before and after, and the caller's array ends as 2, 5, 10, 20.

The edge cases follow from keeping the strict greater-than. Equal values are not swapped, so a zero-width rectangle keeps its elements exactly where they were. A NaN makes the comparison false, so nothing moves, as now. A double[] that is too short still fails on the same index access, because the positions are visited in the same order: 0 and 2 first, then 1 and 3.

LL and UR are the smaller half of the same problem. Each builds its PdfPoint by calling GetElementAsNumber with literal positions, 0 and 1 for LL, 2 and 3 for UR, although LLX, LLY, URX and URY exist as properties for those very numbers. Building the points from the properties leaves the position digits in one place fewer. What has to be confirmed is that those getters do nothing beyond reading the same position, so that the points come out identical.

The comments need a little care: the two explaining why X and Y are ordered become one covering both axes, and the remark about the caller's array still holds. Tests should pin each constructor with X reversed, Y reversed, both reversed and already ordered input, and check the contents of the passed array as well as the resulting corners. For the PdfCosArray case I would also assert that the elements are the same object instances after the swap, since that is what a careless rewrite would lose. LL and UR deserve an assertion against four distinct coordinates, so that a mixed-up axis shows.

@@ -51,22 +51,11 @@
 			// numbers and the swaps act on the array's own elements.
 			double[] values = coordinates.SplitPciture();
 
-			// Swapping keeps LLX no greater than URX, so Width is never negative even when the
-			// corners come in the other order, for example 10 and 2 become 2 and 10.
-			if (values[0] > values[2])
-			{
-				PdfCosObject tmp = coordinates[0];
-				coordinates[0] = coordinates[2];
-				coordinates[2] = tmp;
-			}
-
-			// The same ordering for Y keeps Height non-negative.
-			if (values[1] > values[3])
-			{
-				PdfCosObject tmp = coordinates[1];
-				coordinates[1] = coordinates[3];
-				coordinates[3] = tmp;
-			}
+			// Swapping keeps LLX no greater than URX and LLY no greater than URY, so Width and
+			// Height are never negative even when the corners come in the other order, for
+			// example 10 and 2 become 2 and 10.
+			OrderCorners(coordinates, values, 0, 2);
+			OrderCorners(coordinates, values, 1, 3);
 
 			// The passed array is kept rather than copied, so the swaps above also change the
 			// caller's array.
@@ -79,18 +68,8 @@
 		/// </summary>
 		internal PdfStandardRectangle(double[] coordinates)
 		{
-			if (coordinates[0] > coordinates[2])
-			{
-				double tmp = coordinates[0];
-				coordinates[0] = coordinates[2];
-				coordinates[2] = tmp;
-			}
-			if (coordinates[1] > coordinates[3])
-			{
-				double tmp = coordinates[1];
-				coordinates[1] = coordinates[3];
-				coordinates[3] = tmp;
-			}
+			OrderCorners(coordinates, 0, 2);
+			OrderCorners(coordinates, 1, 3);
 
 			// Built from the ordered values, so the LLX no greater than URX and LLY no greater
 			// than URY rule holds from the start.
@@ -140,7 +119,7 @@
 		///</summary>
 		public PdfPoint LL
 		{
-			get { return new PdfPoint(coordinates.GetElementAsNumber(0), coordinates.GetElementAsNumber(1)); }
+			get { return new PdfPoint(LLX, LLY); }
 		}
 
 		///<summary>
@@ -168,7 +147,7 @@
 		///</summary>
 		public PdfPoint UR
 		{
-			get { return new PdfPoint(coordinates.GetElementAsNumber(2), coordinates.GetElementAsNumber(3)); }
+			get { return new PdfPoint(URX, URY); }
 		}
 
 		///<summary>
@@ -245,6 +224,33 @@
 			return coordinates.SplitPciture();
 		}
 
+		/// <summary>
+		/// Swaps the numbers at the two positions, in place, when the lower one is the greater.
+		/// </summary>
+		private static void OrderCorners(double[] coordinates, int lower, int upper)
+		{
+			if (coordinates[lower] > coordinates[upper])
+			{
+				double tmp = coordinates[lower];
+				coordinates[lower] = coordinates[upper];
+				coordinates[upper] = tmp;
+			}
+		}
+
+		/// <summary>
+		/// Swaps the array's own elements at the two positions when the lower one is the greater,
+		/// going by the numbers read from the array beforehand.
+		/// </summary>
+		private static void OrderCorners(PdfCosArray coordinates, double[] values, int lower, int upper)
+		{
+			if (values[lower] > values[upper])
+			{
+				PdfCosObject tmp = coordinates[lower];
+				coordinates[lower] = coordinates[upper];
+				coordinates[upper] = tmp;
+			}
+		}
+
 		#endregion Methods
 
 		#region internal properties
